Consolidating a shift gives an untrustworthy answer. If every cashup in the shift is already consolidated, UpdateShiftConsolidate still reports success although nothing is left to change, and a shift with no cashup at all is answered with success or "already consolidated". Repeat attempts must get the existing "already consolidated" alert, and a shift without any cashup its own alert saying so. The page also needs a read-only POST endpoint, GetShiftConsolidateStatus, taking the same recordID. It should say whether consolidation would be accepted, the first blocking reason, and counts of undeclared users, unused floats, open cashups and consolidated cashups.

UpdateShiftConsolidate is meant to refuse a shift that is already consolidated, and the branch for it exists: rejectedCounter is compared with zero and the alert text is ready. The trouble is how that counter is fed. It looks at MTAMSCPID on each returned ManualCashupProcessHeader, but the SELECT fetches only TCUPHID, ShiftID, IsShiftClosed and IsCashMissing. MTAMSCPID is never filled, so it keeps its initial value, presumably 0, and every row passes the "below 6" test. The counter is really just the number of rows.

The second half of the cause is the join. The cashup header is attached with a left outer join whose condition already demands MTAMSCPID up to 5 or equal to 7. A header at status 6 therefore does not vanish from the result; it comes back as a row with a null TCUPHID, because the declared lane shift is still there. The counter reaches zero only when the shift has no declared lane shift at all, which is a case where "already consolidated" is the wrong thing to say.

Take recordID "2024-03-05_2" with two declared collectors whose headers, 11 and 12, are both at status 6. Today the query returns at least one row with no header id, the counter is at least 1, and the loop builds an id list out of empty ids, most likely "0". The UPDATE then runs with IN (0), touches nothing, the transaction commits and the reply is "Shift consolidated successfully ". With the new code the open list is empty, the consolidated count is 2, and the reply is the "Shift has been already consolidated." alert.

A mixed shift shows that the useful path survives. If header 11 is at status 6 and header 15 is at status 3, the present code produces an id list that holds 15 plus an empty id, and only 15 changes. The new code returns just 15 as open and counts 1 as consolidated, so the UPDATE reads IN (15) and the success reply is the same text as before. Consolidating late cashups in a second run keeps working.

The smallest repair would be to add MTAMSCPID to the SELECT. That does not help on its own, because the join condition has already discarded the status 6 headers, so the column would be null on exactly the rows that matter. Moving the status test out of the join is the real fix: fetch the active headers whatever their status, and let a CASE expression mark each one as open or not. The definition of open stays word for word the one the join uses now.

I switch to an inner join between the lane shift and the header, since only real headers can be consolidated. The tollplaza, tcuserinfo and tamslaneshiftstatus joins go too. They feed IsShiftClosed and IsCashMissing, which the rest of this step never reads, and they multiply rows that DISTINCT then has to fold together. Dropping them could in theory admit a lane shift whose plaza has no row in tollplaza, which is probably ruled out by the data, and the header must still match the login's plaza.

That plaza condition deserves care. The UPDATE limits itself to PlazaID from the login, while the present query puts its plaza comparison inside the join to the lane shift status, where it filters no headers. A header from another plaza could then be listed as open and silently skipped by the UPDATE. I put the same PlazaID condition on the header in the query, so the headers counted as open are the ones the UPDATE can reach. The UPDATE keeps its own condition.

For reading the rows I avoid mapping onto ManualCashupProcessHeader. Selecting a new column into that class depends on the exact type of its property, which would still have to be checked. Plain object arrays need only ToString on the id and Convert.ToInt32 on the flag. A header with a null status falls to the ELSE side of the CASE and is not treated as open, matching the current condition, where a null comparison also fails. It does mean that any status that is not open, not only 6, counts as consolidated, and the comment on that method says so.

The read-only status endpoint needs precisely the checks the update makes. Writing them twice would invite the two to drift, and a page that says "ready" before an update that refuses is worse than no page. So the undeclared-user check, the unused-float check and the header lookup each become a private static method taking the session, and both actions call them. The update still calls them one at a time and returns at the first failure, so a shift with undeclared users is refused before the float or header queries run, as now.

The status endpoint runs all three regardless, because its value lies in showing everything outstanding at once. It puts the first blocking reason in Message, in the same order as the update, and sets CanConsolidate only when there is none. Its own status field is "success" whenever the checks themselves complete, and "alert" is left for exceptions, so a client can tell "this shift is blocked" from "the question could not be answered".

The alert texts move into constants, trailing spaces included, so the update's existing replies keep their exact wording. One text is new: "No cashup found to consolidate for this shift." It covers a shift with no header for the plaza. Such a shift gets "already consolidated" today when nobody has declared, and a false success when someone has declared but has no header. Neither is true, and a supervisor needs to know that the cashup is what is missing.

The undeclared check changes slightly in how it counts. The current grouping includes IsCashupDeclared, so one user with both a null and a 0 row on MySql comes back twice and the log calls that two users. Selecting distinct TCUserID makes it 1, which matters more once the number is handed to the page. Whether the shift is blocked does not change, since the filter is the same and any matching row still gives a count above zero. The filter for each DbType moves over unchanged, including the empty one for other databases.

Once an empty open list returns early, the two later checks on list.Count have nothing to guard, so the UPDATE and the commit stand directly in the try block. The id string comes from string.Join, which removes the trailing comma that has to be trimmed today. The early returns still leave the transaction uncommitted, and exceptions still reach the same rollback. A recordID without an underscore still fails on arr[1] and comes back as an alert, and the status endpoint behaves alike.

Tests should pin down four header situations against a real schema: all open, all at status 6, mixed, and none at all. For each, the status answer and the update's reply should agree when asked in that order, and a second update straight after a successful one should give the "already consolidated" alert and leave MTAMSCPDatetime untouched. It is also worth checking that a header at status 7 still counts as open, that undeclared users win over unused floats when both are present, and that asking for the status changes no row.

@@ -5,8 +5,10 @@
  * detail endpoints then total one collector's lane amounts, or sum cash denominations over chosen
  * cashup headers. UpdateShiftConsolidate is the only writer: in one transaction it checks that no
  * user row in the shift is still undeclared and, when the system parameter asks for it, that no
- * shift token remains, then sets the shift's cashup headers to status 6. Each POST endpoint turns
- * an exception into a hand-built JSON object with status "alert" instead of throwing.
+ * shift token remains, then sets the shift's open cashup headers to status 6.
+ * GetShiftConsolidateStatus reports the outcome of the same checks without writing. Each POST
+ * endpoint turns an exception into a hand-built JSON object with status "alert" instead of
+ * throwing.
  */
 using System;
 using System.Collections;
@@ -34,11 +36,17 @@
 namespace RalleLor.TMS.Web.Areas.TAMS.Controllers
 {
     /// <summary>
-    /// Holds no fields; every action reads LoginInfo from the HTTP session per request, so actions
+    /// Holds only constant texts; LoginInfo is read from the HTTP session per request, so actions
     /// share no state beyond that session entry.
     /// </summary>
     public class ShiftConsolidateController : Controller
     {
+        // Used by both the status check and the update, so the same state gives the same text.
+        private const string PendingCashupMessage = "Cashup pending for this shift. ";
+        private const string UnusedFloatMessage = "Please cancel unused float. ";
+        private const string AlreadyConsolidatedMessage = "Shift has been already consolidated.";
+        private const string NoCashupMessage = "No cashup found to consolidate for this shift.";
+
         public IActionResult Index()
         {
             // The login object is handed to HelperController.OpenPage together with the view and
@@ -289,6 +297,65 @@
 
 
         /// <summary>
+        /// Tells, without writing anything, whether UpdateShiftConsolidate would accept the same
+        /// recordID, with the count behind each check and the text of the first one that fails.
+        /// </summary>
+        [HttpPost]
+        public string GetShiftConsolidateStatus(string recordID)
+        {
+            string jsonString = string.Empty;
+            using (ISession sess = NHibernateHelper.OpenSession())
+            {
+                try
+                {
+                    LoginInfo loginInfo = HttpContext.Session.GetObjectFromJson<LoginInfo>("LoginInfo");
+                    string[] arr = recordID.Split("_");
+                    // All checks run even when an early one fails, so the counts are complete.
+                    int undeclaredUsers = CountUndeclaredUsers(sess, arr[0], arr[1]);
+                    int unusedFloats = CountUnusedFloats(sess, loginInfo, arr[0], arr[1]);
+                    int consolidatedCashups;
+                    int openCashups = GetOpenCashupIDs(sess, loginInfo, arr[0], arr[1], out consolidatedCashups).Count;
+
+                    // Same order as in UpdateShiftConsolidate.
+                    string message = string.Empty;
+                    if (undeclaredUsers > 0)
+                    {
+                        message = PendingCashupMessage;
+                    }
+                    else if (unusedFloats > 0)
+                    {
+                        message = UnusedFloatMessage;
+                    }
+                    else if (openCashups == 0)
+                    {
+                        message = consolidatedCashups > 0 ? AlreadyConsolidatedMessage : NoCashupMessage;
+                    }
+
+                    jsonString = JsonConvert.SerializeObject(new
+                    {
+                        status = "success",
+                        CanConsolidate = message == string.Empty,
+                        Message = message,
+                        UndeclaredUsers = undeclaredUsers,
+                        UnusedFloats = unusedFloats,
+                        OpenCashups = openCashups,
+                        ConsolidatedCashups = consolidatedCashups
+                    });
+                }
+                catch (Exception ex)
+                {
+                    CommonLibrary.CommonLibrary.WriteLog(CommonLibrary.CommonLibrary.LogType.Error, "Shift Consolidate", HttpContext.Session.GetString("UserInfo"), ex.Message, 0);
+                    jsonString = "{\"status\": \"alert\", \"Message\":\" " + ex.Message + ". \"}";
+                }
+                finally
+                {
+                    sess.Close();
+                }
+            }
+            return jsonString;
+        }
+
+        /// <summary>
         /// recordID is the operation date and the shift id joined by an underscore. The checks run
         /// in order and each failure returns an alert; only the final UPDATE writes anything.
         /// </summary>
@@ -306,122 +373,54 @@
                 {
                     try
                     {
-                        string _where = string.Empty;
-                        // _where keeps only rows with undeclared cashup and TCUserInfoID above 2,
-                        // written in the syntax of the configured database; for any other DbType
-                        // it stays empty and the pending check counts every user row of the shift.
-                        if (CommonLibrary.Helper.Config.DbType == DbConnectionType.MySql)
-                        {
-                             _where = @" AND ifnull(IsCashupDeclared,0) = 0 AND TCUserInfoID > 2 ";
-                        }
-                        else if (CommonLibrary.Helper.Config.DbType == DbConnectionType.SqlServer)
-                        {
-                             _where = @" AND IsCashupDeclared = 0 AND TCUserInfoID > 2 ";
-                        }
-
                         LoginInfo loginInfo = HttpContext.Session.GetObjectFromJson<LoginInfo>("LoginInfo");
                         logInfo.AppendLine().AppendFormat("{0} -shift consolidate process. project type = {1}", DateTime.Now.ToString("HH:mm:ss.fff"), loginInfo.ProjectTypeID);
                         // arr[0] is the operation month and arr[1] the shift id; input without an
                         // underscore makes arr[1] throw IndexOutOfRangeException, which is caught
                         // below and returned as an alert.
                         string[] arr = recordID.Split("_");
-                        query = @"SELECT   TCUserID, IsCashupDeclared FROM laneoperationshift WHERE operationMonth = :operationMonth AND shiftid = :shiftID  " + _where + "  GROUP BY OperationMonth, ShiftID, TCUserID, IsCashupDeclared ";
-                        IList data = sess.CreateSQLQuery(query).SetParameter("operationMonth", arr[0]).SetParameter("shiftID", arr[1]).List();
-                        // Each row here is a user whose cashup is still undeclared for this shift
-                        // and date, so consolidation is refused and the log records how many such
-                        // users there are.
-                        if (data.Count > 0)
+                        // Any user whose cashup is still undeclared for this shift and date blocks
+                        // consolidation, and the log records how many such users there are.
+                        int undeclaredUsers = CountUndeclaredUsers(sess, arr[0], arr[1]);
+                        if (undeclaredUsers > 0)
                         {
-                            logInfo.AppendLine().AppendFormat("{0} -cashup is pending of {1} user in  shift {2} and date {3}", DateTime.Now.ToString("HH:mm:ss.fff"), data.Count, arr[1], arr[0]);
+                            logInfo.AppendLine().AppendFormat("{0} -cashup is pending of {1} user in  shift {2} and date {3}", DateTime.Now.ToString("HH:mm:ss.fff"), undeclaredUsers, arr[1], arr[0]);
                             CommonLibrary.CommonLibrary.WriteLog(CommonLibrary.CommonLibrary.LogType.Info, "Shift Consolidate", HttpContext.Session.GetString("UserInfo"), logInfo.ToString(), 1);
-                            jsonString = "{\"status\": \"alert\", \"Message\":\"Cashup pending for this shift. \"}";
+                            jsonString = "{\"status\": \"alert\", \"Message\":\"" + PendingCashupMessage + "\"}";
                             return jsonString;
                         }
 
-                        // Takes the DefaultValue of the IsSystemNormal entry in the login's
-                        // parameter list; it is null when the entry is absent, which skips the
-                        // float check.
-                        var floatFlag = loginInfo.GeneralParamList
-                     .Where(x => x.ID == (int)GeneralParamterType.IsSystemNormal
-                      ).Select(x => x.DefaultValue)
-                     .FirstOrDefault();
-
-                        if (floatFlag != null)
+                        // An unused float blocks consolidation until it is cancelled.
+                        if (CountUnusedFloats(sess, loginInfo, arr[0], arr[1]) > 0)
                         {
-                            if (floatFlag == "1")
-                            {
-                                // With the flag at "1", any shift-token header for this date,
-                                // shift and logged-in UserID blocks consolidation until the float
-                                // is cancelled.
-                                query = @"SELECT TSTHID FROM tamsshifttokenh WHERE  cast(TSTDateTime as date)=:operationMonth AND ShiftID = :shiftID AND UserID = "+ loginInfo.UserID.ToString()+ @" ";
-                                IList rowToken = sess.CreateSQLQuery(query).SetParameter("operationMonth", arr[0]).SetParameter("shiftID", arr[1]).List();
-                                if (rowToken.Count > 0)
-                                {
-                                    logInfo.AppendLine().AppendFormat("{0} -Unused float is pending", DateTime.Now.ToString("HH:mm:ss.fff"));
-                                    CommonLibrary.CommonLibrary.WriteLog(CommonLibrary.CommonLibrary.LogType.Info, "Shift Consolidate", HttpContext.Session.GetString("UserInfo"), logInfo.ToString(), 1);
-                                    jsonString = "{\"status\": \"alert\", \"Message\":\"Please cancel unused float. \"}";
-                                    return jsonString;
-                                }
-                            }
+                            logInfo.AppendLine().AppendFormat("{0} -Unused float is pending", DateTime.Now.ToString("HH:mm:ss.fff"));
+                            CommonLibrary.CommonLibrary.WriteLog(CommonLibrary.CommonLibrary.LogType.Info, "Shift Consolidate", HttpContext.Session.GetString("UserInfo"), logInfo.ToString(), 1);
+                            jsonString = "{\"status\": \"alert\", \"Message\":\"" + UnusedFloatMessage + "\"}";
+                            return jsonString;
                         }
 
-                        // Collects distinct active cashup headers for this plaza, shift and date
-                        // with MTAMSCPID up to 5 or equal to 7, plus the lane shift status;
-                        // IsCashMissing is 'NO' when the shift is closed and 'YES' otherwise.
-                        // Because the header is an outer join, declared users can come back with
-                        // no header.
-                        IQuery q = sess
-                     .CreateSQLQuery(@"SELECT DISTINCT cp.TCUPHID,los.ShiftID,lsp.IsShiftClosed,IF(lsp.IsShiftClosed='1','NO','YES') IsCashMissing FROM  tollplaza tp
-                                    JOIN  tcuserinfo tcu ON (tcu.TollPlazaID=tp.TollPlazaID)
-                                    LEFT OUTER JOIN  laneoperationshift los ON  (tp.TollPlazaID = los.PlazaID) 
-                                    LEFT OUTER JOIN tamscashupprocessh cp ON  (los.TCUserID = cp.TCUserID AND los.ShiftID=cp.ShiftID 
-                                     AND CAST(cp.CashUpDateTimeToSystem AS DATE)  = :operationMonth AND (MTAMSCPID <= 5 OR MTAMSCPID = 7) AND cp.IsActive='1')   
-                                    LEFT OUTER JOIN tamslaneshiftstatus lsp on lsp.TCUserID= tcu.TCUserInfoID and lsp.StatusDate = :operationMonth AND lsp.ShiftID = :shiftID 
-                                    AND  tp.TollPlazaID=" + loginInfo.UserID.ToString() + @"   WHERE  los.ShiftID = :shiftID  AND los.OperationMonth = :operationMonth  AND ifnull(los.IsCashupDeclared, 0)=1");
-                        q.SetParameter("operationMonth", arr[0]);
-                        q.SetParameter("shiftID", arr[1]);
-                        q.SetResultTransformer(Transformers.AliasToBean<ManualCashupProcessHeader>());
-                        IList<ManualCashupProcessHeader> list = q.List<ManualCashupProcessHeader>();
-                        var rejectedStatus = string.Empty;
-                        // Counts returned headers whose MTAMSCPID is below 6 or exactly 7; a count
-                        // of zero is reported as an already consolidated shift.
-                        var rejectedCounter = list.ToList().Where(x => x.MTAMSCPID < 6 || x.MTAMSCPID.Equals(7)).Count();
-
-                        if (rejectedCounter==0)
+                        // With no open header there is nothing to update: either the shift's
+                        // headers are consolidated already or it has none at all.
+                        int consolidatedCashups;
+                        List<string> openCashupIDs = GetOpenCashupIDs(sess, loginInfo, arr[0], arr[1], out consolidatedCashups);
+
+                        if (openCashupIDs.Count == 0)
                         {
-                            jsonString = "{\"status\": \"alert\", \"Message\":\"Shift has been already consolidated.\"}";
+                            jsonString = "{\"status\": \"alert\", \"Message\":\"" + (consolidatedCashups > 0 ? AlreadyConsolidatedMessage : NoCashupMessage) + "\"}";
                             CommonLibrary.CommonLibrary.WriteLog(CommonLibrary.CommonLibrary.LogType.Warning, "Shift Consolidate", HttpContext.Session.GetString("UserInfo"), "This shift is not de-consolidated.", 1);
                             return jsonString;
                         }
 
-                        if (list.Count > 0)
-                        {
-                            foreach (ManualCashupProcessHeader _cp in list)
-                            {
-                                rejectedStatus = rejectedStatus + _cp.TCUPHID.ToString() + ",";
-                            }
-                            // Builds the id list for the UPDATE's IN clause: ids 11 and 12 give
-                            // "11,12," and removing the last character leaves "11,12".
-                            rejectedStatus = rejectedStatus.Remove(rejectedStatus.Length - 1);
-                            
-
-                        }
-
-                        if (list.Count > 0)
-                        {
-                            // Status 6 falls outside the "up to 5 or 7" filter above, so headers
-                            // updated here are not picked up by a later run. PlazaID from the
-                            // login further limits which headers change, and both timestamps use
-                            // the server's local time.
-                            query = "UPDATE tamscashupprocessh SET MTAMSCPID = 6, MTAMSCPDatetime = '" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.ffff") + "' , ModifyBy = " + loginInfo.UserID.ToString() + " , ModifyDate = '" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.ffff") + "' WHERE TCUPHID IN (" + rejectedStatus + ")  AND PlazaID = " + loginInfo.PlazaID.ToString() + " ";
-                            sess.CreateSQLQuery(query).ExecuteUpdate();
-                            // Commit is reached only after ExecuteUpdate returns; every earlier
-                            // return leaves the transaction uncommitted.
-                            tx.Commit();
-                            logInfo.AppendLine().AppendFormat("{0} update tams cp id with consolidate id", DateTime.Now.ToString("HH:mm:ss.fff"));
-                            jsonString = "{\"status\": \"success\", \"Message\":\"Shift consolidated successfully \"}";
-                            CommonLibrary.CommonLibrary.WriteLog(CommonLibrary.CommonLibrary.LogType.Success, "Shift Consolidate", HttpContext.Session.GetString("UserInfo"), logInfo.ToString(), 1);
-                        }
+                        // Status 6 is not an open status, so headers updated here are not picked up
+                        // by a later run. Both timestamps use the server's local time.
+                        query = "UPDATE tamscashupprocessh SET MTAMSCPID = 6, MTAMSCPDatetime = '" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.ffff") + "' , ModifyBy = " + loginInfo.UserID.ToString() + " , ModifyDate = '" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.ffff") + "' WHERE TCUPHID IN (" + string.Join(",", openCashupIDs) + ")  AND PlazaID = " + loginInfo.PlazaID.ToString() + " ";
+                        sess.CreateSQLQuery(query).ExecuteUpdate();
+                        // Commit is reached only after ExecuteUpdate returns; every earlier
+                        // return leaves the transaction uncommitted.
+                        tx.Commit();
+                        logInfo.AppendLine().AppendFormat("{0} update tams cp id with consolidate id", DateTime.Now.ToString("HH:mm:ss.fff"));
+                        jsonString = "{\"status\": \"success\", \"Message\":\"Shift consolidated successfully \"}";
+                        CommonLibrary.CommonLibrary.WriteLog(CommonLibrary.CommonLibrary.LogType.Success, "Shift Consolidate", HttpContext.Session.GetString("UserInfo"), logInfo.ToString(), 1);
                     }
                     catch (Exception ex)
                     {
@@ -440,5 +439,64 @@
             return jsonString;
         }
 
+        /// <summary>
+        /// Counts the users of the shift whose cashup is still undeclared.
+        /// </summary>
+        private static int CountUndeclaredUsers(ISession sess, string operationMonth, string shiftID)
+        {
+            string _where = string.Empty;
+            // _where keeps only rows with undeclared cashup and TCUserInfoID above 2, written in
+            // the syntax of the configured database; for any other DbType it stays empty and every
+            // user of the shift is counted.
+            if (CommonLibrary.Helper.Config.DbType == DbConnectionType.MySql)
+            {
+                _where = @" AND ifnull(IsCashupDeclared,0) = 0 AND TCUserInfoID > 2 ";
+            }
+            else if (CommonLibrary.Helper.Config.DbType == DbConnectionType.SqlServer)
+            {
+                _where = @" AND IsCashupDeclared = 0 AND TCUserInfoID > 2 ";
+            }
+            string query = @"SELECT DISTINCT TCUserID FROM laneoperationshift WHERE operationMonth = :operationMonth AND shiftid = :shiftID  " + _where;
+            return sess.CreateSQLQuery(query).SetParameter("operationMonth", operationMonth).SetParameter("shiftID", shiftID).List().Count;
+        }
+
+        /// <summary>
+        /// Counts the shift-token headers of the logged-in UserID for the shift; always 0 unless
+        /// the IsSystemNormal parameter of the login is "1".
+        /// </summary>
+        private static int CountUnusedFloats(ISession sess, LoginInfo loginInfo, string operationMonth, string shiftID)
+        {
+            var floatFlag = loginInfo.GeneralParamList
+                .Where(x => x.ID == (int)GeneralParamterType.IsSystemNormal)
+                .Select(x => x.DefaultValue)
+                .FirstOrDefault();
+            if (floatFlag != "1")
+            {
+                return 0;
+            }
+            string query = @"SELECT TSTHID FROM tamsshifttokenh WHERE  cast(TSTDateTime as date)=:operationMonth AND ShiftID = :shiftID AND UserID = " + loginInfo.UserID.ToString() + @" ";
+            return sess.CreateSQLQuery(query).SetParameter("operationMonth", operationMonth).SetParameter("shiftID", shiftID).List().Count;
+        }
+
+        /// <summary>
+        /// Returns the ids of the shift's active cashup headers that can still be consolidated, that
+        /// is with MTAMSCPID up to 5 or equal to 7. Headers in any other status, 6 included, are
+        /// only counted in consolidatedCount.
+        /// </summary>
+        private static List<string> GetOpenCashupIDs(ISession sess, LoginInfo loginInfo, string operationMonth, string shiftID, out int consolidatedCount)
+        {
+            // The PlazaID condition matches the one in the UPDATE, so every id returned here is one
+            // the UPDATE can change.
+            string query = @"SELECT DISTINCT cp.TCUPHID, CASE WHEN cp.MTAMSCPID <= 5 OR cp.MTAMSCPID = 7 THEN 1 ELSE 0 END AS IsOpen
+                            FROM laneoperationshift los
+                            JOIN tamscashupprocessh cp ON (los.TCUserID = cp.TCUserID AND los.ShiftID = cp.ShiftID
+                            AND CAST(cp.CashUpDateTimeToSystem AS DATE) = :operationMonth AND cp.IsActive='1' AND cp.PlazaID = " + loginInfo.PlazaID.ToString() + @")
+                            WHERE los.ShiftID = :shiftID AND los.OperationMonth = :operationMonth AND ifnull(los.IsCashupDeclared, 0)=1";
+            List<object[]> rows = sess.CreateSQLQuery(query).SetParameter("operationMonth", operationMonth).SetParameter("shiftID", shiftID).List().Cast<object[]>().ToList();
+            List<string> openIDs = rows.Where(x => Convert.ToInt32(x[1]) == 1).Select(x => x[0].ToString()).ToList();
+            consolidatedCount = rows.Count - openIDs.Count;
+            return openIDs;
+        }
+
     }
 }
